A cell that becomes read-only while it is being edited stays in edit mode. The editor remains open and accepts typing until keyboard focus happens to move. Making a cell read-only should end any edit in progress straight away, the same way losing focus does, so a cell the program has just locked cannot go on being changed.

Today `IsReadOnly` is registered with no metadata at all, so nothing happens when its value changes. Read-only is only checked at the moment something asks for edit mode. `OnMouseDown` returns early while `IsReadOnly` is true, and `IsInFocusChangedCallback` forces `IsInEditMode` to false on a focus change when the control is read-only. Both are gates on entering edit mode. Neither reacts when read-only is switched on after editing has already started. If a binding flips `IsReadOnly` to true while `IsInEditMode` is true, the control keeps its editing state. That lasts until `IsKeyboardFocusWithin` changes, and only then does the read-only branch in the focus callback turn edit mode off.

The fix belongs with the property that changes. `IsReadOnly` should get a property-changed callback, just as `IsInEditMode` and `IsInFocus` already have, registered through `UIPropertyMetadata` with the same default of false that a plain bool property has. When the new value is true, the callback sets `IsInEditMode` to false. I considered polling read-only from the existing focus or edit-mode callbacks instead. That would still wait for some other event to fire, and waiting is exactly the gap. Leaving edit mode through the `IsInEditMode` setter, rather than reaching into the template, keeps one exit path. `IsInEditModeChangedCallback` therefore runs as it does after a focus loss: it hands the cell's value and dotted row key to `Helper.SetCellText` and shows the value as `Content`. What was typed before the lock is recorded, not thrown away.

The edge cases are mostly settled by how WPF works. If the control is not editing when it becomes read-only, setting `IsInEditMode` to false is no change, so the edit-mode callback does not run and nothing is recorded. An initial `IsReadOnly` of true from a binding is handled the same way, because edit mode starts out false. Turning read-only off again on purpose does not re-enter edit mode, even if focus is still inside. The next mouse down or focus change decides, which matches how the other two routes behave. One case differs from the focus callback. That callback ignores focus changes while the attributes context menu of a `MaskedAttributesDataEditor` is open, but the new one does not. A lock should win over an open menu, so edit mode ends even then.

Take an example. A cell is in edit mode with focus inside it, and `IsReadOnly` becomes true. Under the present lines, `IsInEditMode` stays true and the editor keeps accepting input until focus leaves. Only then does the focus callback reset edit mode and record the value. Under the new lines, `IsInEditMode` becomes false at once, the value so far goes to `Helper.SetCellText`, and the cell shows it as `Content`. If the same cell is not being edited, both versions do nothing.

A test should set `IsInEditMode` to true, then `IsReadOnly` to true, and assert that `IsInEditMode` is false without any focus change. It should also check that setting `IsReadOnly` back to false leaves `IsInEditMode` false.

@@ -74,7 +74,7 @@
         /// <summary>
         /// IsReadOnly
         /// </summary>
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MsiContentControl));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MsiContentControl), new UIPropertyMetadata(false, IsReadOnlyChangedCallback));
 
         /// <summary>
         /// IsNewRow
@@ -310,6 +310,29 @@
                     return;
                 }
                 contentControl.IsInEditMode = isInFocus;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when isReadOnly property has changed
+        /// </summary>
+        /// <param name="dependencyObject">sender</param>
+        /// <param name="dependencyPropertyChangedEventArgs">event args</param>
+        private static void IsReadOnlyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            bool isReadOnly;
+            var contentControl = dependencyObject as MsiContentControl;
+            if (contentControl == null)
+            {
+                return;
+            }
+
+            // A control made read-only while editing leaves edit mode at once, which runs
+            // IsInEditModeChangedCallback and records the value edited so far; turning read-only
+            // off does not re-enter edit mode, which waits for the next focus change or mouse down.
+            if (bool.TryParse(dependencyPropertyChangedEventArgs.NewValue.ToString(), out isReadOnly) && isReadOnly)
+            {
+                contentControl.IsInEditMode = false;
             }
         }
 
